The test class for the EF configuration has Spanish names throughout: the methods, the test names, the base class and the domain types. Its explanatory comments, however, are in English. Anyone maintaining it in Spanish has to switch languages while reading.

The Oracle case builds its connection in one very long line that is hard to read. The SQLite provider check fails with a bare true/false message that does not say what was expected.

The comments should be in Spanish with the same meaning, the Oracle setup should be readable, and that failure should explain itself. All existing checks must stay.

The file is a set of xUnit tests that drive ConfiguraEF, four of them through the Crea helper from Montaje and one by calling ConfiguraEF directly, and look at the resolved ContextoPrueba or the registrations. Every identifier the file introduces is Spanish: PruebasDeConfiguracion, ContextoSqliteSeResuelveEnElAmbitoConSuConfigurador, the local names ambito, contexto, opciones, servicios and conexion, and the types it uses such as ConexionBD, ControladorBD and ProveedorDeOpcionesDeInyeccion. The prose is the exception. The header block and the five inline comments are all in English. Because the whole vocabulary of the project is Spanish, the comments are probably the odd ones out. A reader moves between two languages inside a single test, and the comments carry the subtle points.

Those subtle points are worth keeping exactly. The comment in IncluyeSinIdentificadorUsaLaConexionSinIdentificador explains why the null-identifier connection is listed second. The comment on Assert.Same(opciones.EF(), opciones.EF()) explains why Incluye and Quita can be made through separate EF() calls. The comment in ControladorDesconocidoFallaAlCrearElContexto explains that Crea succeeds and the NotImplementedException is expected only when the context is resolved. So this is a translation, not a rewrite. Each sentence keeps its claim: 99 is not a defined member, ToQueryString only generates SQL, FirstOrDefault compares each Identificador with null and skips "otra". I am not adding new assertions about behaviour I cannot pin down from here. I am not touching the test names, the Crea calls or the asserted values.

The header deserves slightly more than a literal translation. Today it lists the provider and configurator choice, null-identifier matching, Quita cancelling Incluye and the late failure. It omits two things the class also pins: that the resolved ContextoPrueba is the same instance as the scope's DbContext, and that EF() always returns the same options object. The first test and the third test check both with Assert.Same. Mentioning them in the Spanish header makes the summary match the class.

The Oracle test builds its ConexionBD with an object initializer written on one line. That line holds three properties and the connection string. It is the longest line in the file and hides which controller is being set. Splitting the initializer into one property per line, in the usual C# brace style, makes Identificador = "ora" and Controlador = ControladorBD.Oracle stand out. The connection string stays character for character, since the comment above it promises that the connection is never opened, and nothing about it changes. The variable name oracle and its later use in Crea("ora", oracle) stay as they are.

The one assertion whose failure text says nothing useful is Assert.True(contexto.Database.IsSqlite()). If the provider were wrong, xUnit would report only that it expected True and got False. xUnit's Assert.True has an overload that takes a user message, so I can attach a Spanish sentence stating that the context should use the SQLite provider. This does not loosen the check. The condition is identical, and only the report on failure gets clearer. The neighbouring Assert.Same and Assert.Equal have no message overloads in the same form, and their failure output already shows both values, so I leave them alone.

Other options the code suggests are worse. Renaming the tests to English would touch names for no gain and go against the rest of the project. Rewording the comments into general Arrange/Act/Assert markers would lose the specific explanations, such as the ordering trick in the null-identifier test, which are the reason those comments exist. Moving the Oracle setup into a helper on Montaje would change a sibling file, and that is outside this task.

Here is what a reader sees under the present and the new text. In ControladorDesconocidoFallaAlCrearElContexto, the present comment says "99 is not a defined member of ControladorBD; Crea still succeeds…". The new comment says the same in Spanish: 99 no es un miembro definido, Crea sigue funcionando and the failure is expected only at resolution. The test still assigns (ControladorBD)99 and still expects NotImplementedException. In the first test, if IsSqlite() returned false, the present failure shows only the boolean comparison. The new failure carries the sentence about the SQLite provider as well, while a passing run behaves exactly as today.

Nothing else has to change. There are no imports to add, because the message overload is on the Assert type already in use. No caller depends on comment text or on the layout of the initializer. The translated comments must stay true: the null-identifier comment still says the second connection is chosen, which matches Crea(null, Sqlite("otra"), conexion) and the Assert.Same on conexion.Conexion below it.

What the tests pin down stays the same set of facts. The SQLite context is the scope's DbContext, uses SQLite and maps Persona to PERSONAS. The Oracle context reports the Oracle.EntityFrameworkCore provider and quotes PERSONAS_ORA. Quita leaves no ContextoPrueba or IProveedorDeContexto registration. A null identifier picks the unnamed connection. An unknown controller throws NotImplementedException only on resolution. The only visible differences are Spanish comments, a readable Oracle initializer and a clearer message if the SQLite check ever fails.

@@ -1,7 +1,9 @@
 /*
- * Checks how ConfiguraEF registers ContextoPrueba: which provider and configurator it picks from
- * the connection's controller, how a null identifier is matched, that Quita cancels Incluye, and
- * that an unknown controller fails only when the context is resolved.
+ * Comprueba cómo ConfiguraEF registra ContextoPrueba: qué proveedor y qué configurador elige según
+ * el controlador de la conexión, cómo se empareja un identificador nulo, que Quita anula a Incluye
+ * y que un controlador desconocido solo falla cuando se resuelve el contexto.
+ * También fija que el contexto resuelto es el mismo DbContext del ámbito y que EF() devuelve
+ * siempre las mismas opciones.
  */
 using System;
 using System.Linq;
@@ -24,18 +26,23 @@
 
             var contexto = ambito.ServiceProvider.GetRequiredService<ContextoPrueba>();
 
-            // The context is also expected to be the scope's DbContext, as the same instance.
+            // Se espera además que el contexto sea el DbContext del ámbito, como la misma instancia.
             Assert.Same(contexto, ambito.ServiceProvider.GetRequiredService<DbContext>());
-            Assert.True(contexto.Database.IsSqlite());
+            Assert.True(contexto.Database.IsSqlite(), "El contexto debería usar el proveedor de SQLite.");
             Assert.Equal("PERSONAS", contexto.Model.FindEntityType(typeof(Persona)).GetTableName());
         }
 
         [Fact]
         public void ContextoOracleUsaElProveedorYElConfiguradorDeOracle()
         {
-            // The Oracle connection is never opened; ToQueryString only generates SQL, so no
-            // server is reached.
-            var oracle = new ConexionBD { Identificador = "ora", Controlador = ControladorBD.Oracle, Conexion = new OracleConnection("User Id=prueba;Data Source=localhost:1521/PRUEBA") };
+            // La conexión de Oracle nunca se abre; ToQueryString solo genera el SQL, así que no se
+            // llega a ningún servidor.
+            var oracle = new ConexionBD
+            {
+                Identificador = "ora",
+                Controlador = ControladorBD.Oracle,
+                Conexion = new OracleConnection("User Id=prueba;Data Source=localhost:1521/PRUEBA")
+            };
             var contexto = Crea("ora", oracle).ServiceProvider.GetRequiredService<ContextoPrueba>();
 
             var sql = contexto.Personas.Where(p => p.Edad > 1).ToQueryString();
@@ -54,8 +61,8 @@
 
             servicios.ConfiguraEF(opciones);
 
-            // Both EF() calls return the same instance, which is what lets Incluye and Quita, made
-            // through separate EF() calls, act on one set of options.
+            // Las dos llamadas a EF() devuelven la misma instancia, y eso es lo que permite que
+            // Incluye y Quita, hechas con llamadas distintas a EF(), actúen sobre las mismas opciones.
             Assert.Same(opciones.EF(), opciones.EF());
             Assert.DoesNotContain(servicios, s => s.ServiceType == typeof(ContextoPrueba) || s.ServiceType == typeof(IProveedorDeContexto));
         }
@@ -65,8 +72,8 @@
         {
             var conexion = Sqlite(null);
 
-            // The null-identifier connection is listed second: FirstOrDefault compares each
-            // Identificador with null, so "otra" is skipped and the second connection is chosen.
+            // La conexión sin identificador va en segundo lugar: FirstOrDefault compara cada
+            // Identificador con null, así que se salta "otra" y se elige la segunda conexión.
             var contexto = Crea(null, Sqlite("otra"), conexion).ServiceProvider.GetRequiredService<ContextoPrueba>();
 
             Assert.Same(conexion.Conexion, contexto.Database.GetDbConnection());
@@ -76,8 +83,8 @@
         public void ControladorDesconocidoFallaAlCrearElContexto()
         {
             var conexion = Sqlite("bd");
-            // 99 is not a defined member of ControladorBD; Crea still succeeds and the failure is
-            // expected only when the context is resolved.
+            // 99 no es un miembro definido de ControladorBD; Crea sigue funcionando y el fallo solo
+            // se espera al resolver el contexto.
             conexion.Controlador = (ControladorBD)99;
 
             var ambito = Crea("bd", conexion);
